Repeat suppression in ShowMessage only works while the same message arrives back to back. When two messages alternate, as happens when a loop hits two problems per element, every one is shown and the message center floods. A message should be shown once per ten-second interval regardless of what is shown in between.

Two related cases need to hold. A repeat that asks for a message box must still appear if the message has so far only been shown without one. Clearing the status message with an empty caption must always take effect, and a message sent afterwards must show immediately.

ShowMessage decides whether a call is a repeat by comparing it with one stored record, _lastMessage, and one timestamp, _lastMessageTime. Any call that passes the check overwrites both. The memory is therefore exactly one message deep, and the ten seconds in MessageInterval only mean something as long as nothing else is shown in between.

Take an error "keine aktive Zelle!" with empty details at second 0, a different warning at second 1, the error again at second 2 and the warning again at second 3. At second 2 the stored record is the warning, so IsSame is false and the error goes out again; at second 3 the stored record is the error, so the warning goes out again. All four calls reach the message center, and a loop that keeps alternating never suppresses anything. Callers elsewhere in the program report missing tags and created levels with a message box, so work over many elements can probably turn this into a run of popups.

The natural remedy is to remember every message shown within the interval instead of just the newest. I keep a list of MessageDetails, each carrying the time it was shown, and drop the entries that have reached MessageInterval whenever a new message is checked. In the example the error at second 2 finds its own entry from second 0 and is held back, and the warning at second 3 finds the one from second 1. Two messages are shown instead of four.

I considered a dictionary keyed on caption, details and status. It would need a composite key and would still need pruning, and the comparison I want is not plain equality. The list only ever holds the distinct messages of the last ten seconds, so a linear scan is good enough and the code stays close to the existing IsSame.

The time rule stays as it is. Today the timestamp is set only when a message is actually shown, so held-back repeats do not push the interval out. I keep that by recording only shown messages. An error shown at second 0 and repeated constantly is shown again from second 10 on, because an entry whose age is equal to the interval is removed, matching the strict less-than in the present condition.

Looking further back makes an existing gap more noticeable. IsSame ignores showMessageBox, so a message shown plainly at second 0 swallows the same message at second 4 even if that second call asks for a box. The user then never gets the popup the caller wanted. With a one-deep record this takes two consecutive calls, but with a list it would happen across anything in between. So the comparison becomes directional: a recorded message covers a new one if caption, details and status match and either the recorded one had a box or the new one does not ask for one. Plain then boxed shows both; boxed then plain shows only the first.

Clearing is the case that would break if I merely swapped the record for a list. An empty caption without an alert sets StatusMessage to an empty string, and today that call goes through the same repeat check. Suppose a message is shown, cleared, another message is shown and cleared again, all within a few seconds. Today the second clear works because the last record is the second message. With a list the first clear would still be remembered, the second would count as a repeat, and the old text would stay in the status bar.

The reverse order matters too. If a message is shown at second 0, cleared at second 1 and sent again at second 2, it appears today, since the last record is the clear. A list that still held the first showing would suppress it and leave the status bar empty. So a clear should not be treated as a message at all: it empties the list, writes the status field and returns before the repeat check. The one difference for callers is that two clears in a row now both write the field, whereas the second is currently skipped. That is harmless and also more dependable if something else wrote the field in the meantime.

Handling the clear up front means the branch at the end of ShowMessage has nothing left to decide. The condition there is that the alert is None and the caption is empty; the alert starts as None and is raised for message boxes, so testing showMessageBox directly is the same question asked earlier. An empty caption with a box still goes on to MessageCenter.Instance.ShowMessage as it does now. The parameterless MessageDetails constructor existed only to seed the single record, so it goes along with that record.

Two smaller points come with a shared list. Assigning two static fields from different threads is sloppy but does not throw, whereas changing a List while another thread scans it can. I do not know that any caller works off the main thread, but a lock around the list is cheap, and it is released before the message center is called, so an open dialog never holds it. I also take the time from DateTime.UtcNow instead of DateTime.Now, so that a daylight saving change cannot make recent entries look as if they lie in the future and hold messages back for an hour.

There is a cost I accept. When an older message is held back, the status bar keeps showing whichever message came after it, so the text on display is not necessarily the latest one sent. That follows from wanting one showing per interval, and a caller that needs the text back can clear first. The public signature with its defaults is untouched, so existing calls compile as before.

Tests should pin down the alternating sequence giving two messages, the plain-then-boxed pair giving two and the boxed-then-plain pair giving one. They should also cover show, clear, show giving two showings, and a second clear after another message really emptying the status field. Expiry at ten seconds is harder to check without waiting, since the clock is read directly; I would leave that to a slow test rather than open up the class for it. Because the list is static, each test should use its own captions or begin with a clear.

@@ -1,11 +1,13 @@
 /*
  * Sends messages to the platform message center, mapping a status to a message type and a display
- * style. A static record of the last message and its time suppresses a message with the same
- * caption, details and status repeated within MessageInterval, so repeated calls produce one
- * message. The prompt, command and warning methods write the status bar fields directly and skip
- * that check.
+ * style. A static list of the messages shown within MessageInterval suppresses a message with the
+ * same caption, details and status, even if others were shown in between, so repeated calls produce
+ * one message. A repeat that asks for a message box is still shown if there was none before, and
+ * clearing the status message empties the list. The prompt, command and warning methods write the
+ * status bar fields directly and skip that check.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.MstnPlatformNET;
 using peldabex.Enums;
 
@@ -14,50 +16,56 @@
   public class MessageHelper
   {
     private static readonly TimeSpan MessageInterval = new TimeSpan(0, 0, 0, 10);
-    private static MessageDetails _lastMessage = new MessageDetails();
     /// <summary>
-    /// This starts at DateTime's default value, so the first call is never suppressed by the time
-    /// check.
+    /// The messages shown within MessageInterval. Lock this list before using it.
     /// </summary>
-    private static DateTime _lastMessageTime;
+    private static readonly List<MessageDetails> RecentMessages = new List<MessageDetails>();
 
     private class MessageDetails
     {
-      public MessageDetails()
-      {
-        Caption = "";
-        Details = "";
-        Status = StatusEnum.Ok;
-      }
-
-      public MessageDetails(string caption, string details, StatusEnum status)
+      public MessageDetails(string caption, string details, StatusEnum status, bool showMessageBox, DateTime shownAt)
       {
         Caption = caption;
         Details = details;
         Status = status;
+        ShowMessageBox = showMessageBox;
+        ShownAt = shownAt;
       }
 
       public string Caption { get; set; }
       public string Details { get; set; }
       public StatusEnum Status { get; set; }
+      public bool ShowMessageBox { get; set; }
+      public DateTime ShownAt { get; set; }
 
-      public bool IsSame(MessageDetails otherMessage)
+      /// <summary>
+      /// True if the other message only repeats this one. A message shown without a box does not
+      /// cover the same message asking for one.
+      /// </summary>
+      public bool Covers(MessageDetails otherMessage)
       {
-        return Caption == otherMessage.Caption && Details == otherMessage.Details && Status == otherMessage.Status;
+        return Caption == otherMessage.Caption && Details == otherMessage.Details && Status == otherMessage.Status
+               && (ShowMessageBox || !otherMessage.ShowMessageBox);
       }
     }
 
     public static void ShowMessage(string caption, string details = "", bool showMessageBox = false,
                                    StatusEnum status = StatusEnum.Info)
     {
-      var myMessage = new MessageDetails(caption, details, status);
-      // The check comes before any clearing, so an empty caption repeated within the interval does
-      // not clear the status message again.
-      if (myMessage.IsSame(_lastMessage) && DateTime.Now - _lastMessageTime < MessageInterval)
+      // Without a message box, an empty caption clears the status message instead of showing an
+      // empty entry. Whatever was shown before may then be shown again at once.
+      if (!showMessageBox && string.IsNullOrEmpty(caption))
+      {
+        lock (RecentMessages)
+        {
+          RecentMessages.Clear();
+        }
+        MessageCenter.Instance.StatusMessage = "";
         return;
+      }
 
-      _lastMessage = myMessage;
-      _lastMessageTime = DateTime.Now;
+      if (IsRepeat(new MessageDetails(caption, details, status, showMessageBox, DateTime.UtcNow)))
+        return;
 
       var messageType = MessageType.OldStyle;
       var messageAlert = MessageAlert.None;
@@ -88,15 +96,23 @@
         }
       }
 
-      // With no alert, an empty caption clears the status message instead of showing an empty
-      // entry.
-      if (messageAlert == MessageAlert.None && string.IsNullOrEmpty(caption))
+      MessageCenter.Instance.ShowMessage(messageType, caption, details, messageAlert);
+    }
+
+    /// <summary>
+    /// Tells whether a recent message covers this one. If none does, records it as shown.
+    /// </summary>
+    private static bool IsRepeat(MessageDetails message)
+    {
+      lock (RecentMessages)
       {
-        MessageCenter.Instance.StatusMessage = "";
-      }
-      else
-      {
-        MessageCenter.Instance.ShowMessage(messageType, caption, details, messageAlert);
+        RecentMessages.RemoveAll(recent => message.ShownAt - recent.ShownAt >= MessageInterval);
+        // Repeats are not recorded, so they do not extend the interval.
+        if (RecentMessages.Exists(recent => recent.Covers(message)))
+          return true;
+
+        RecentMessages.Add(message);
+        return false;
       }
     }
 
